Refreshing the related display columns of a loaded record is all or nothing: every configured sponsor field is processed, even when only one key has changed. Callers should be able to name the sponsor fields to refresh and leave the others untouched, while existing calls behave as before.

UpdateExtData with a function id and a DataSet reads the form display configuration and walks every config row. The only test on the sponsor field is that the target table has a column of that name and that the configured values are not empty. A caller that has just changed one key therefore has no way to say so, and the related data for all the other keys is worked through again, probably with a lookup for each.

I want the selection to happen in the config row loop, before a row is considered at all, because everything later depends on which rows get through. Filtering further down would mean gathering field lists only to throw them away. I give the new entry point its own name, UpdateExtDataBySponsor, instead of another three-argument UpdateExtData. That name already has a form taking a third argument, and a second reference type in that position could make a literal null ambiguous. The contract service calls the two-argument form, so that signature stays and passes null, which means no restriction.

Take a configuration with sponsors CustId and DeptId, both present as columns in the target. Today both rows go on to the existing conditions. With a collection holding only CustId, the DeptId row is skipped, so its display columns are neither created nor rewritten. With null, both rows go on as they do now. An empty collection selects nothing, and a name that matches no config row has no effect. I compare names without regard to case, because DataColumnCollection.Contains does the same and a caller will naturally pass the column name as the table spells it.

A test should pin down the null case against the two-argument call, a single selected sponsor with the other's existing values left alone, a name differing only in case, and the empty collection. I still have to check what happens to an old description when the changed key matches no related row; it probably stays, and this change does not address that.

@@ -69,6 +69,17 @@
         /// <param name="destDs">已经满足添加字段需求的DataSet</param>
         public void UpdateExtData(int FunId, DataSet destDs)
         {
+            UpdateExtDataBySponsor(FunId, destDs, null);
+        }
+
+        /// <summary>
+        /// Refreshes only the display columns that hang on the given sponsor fields.
+        /// </summary>
+        /// <param name="FunId">服能号</param>
+        /// <param name="destDs">已经满足添加字段需求的DataSet</param>
+        /// <param name="sponsorFields">Sponsor field names, case ignored; null means all of them</param>
+        public void UpdateExtDataBySponsor(int FunId, DataSet destDs, ICollection<string> sponsorFields)
+        {
             _dal = new ExtFieldRefresherDAL();
             DataSet displayDS = _dal.GetFormDispUIControl(FunId);
             DataSet inputUIControlDs = _dal.GetFormInputUIControl(FunId);
@@ -78,6 +89,12 @@
             //遍历displayDS
             foreach (DataRow dr in displayDS.Tables[0].Rows)
             {
+                // Rows of sponsor fields the caller did not ask for are left out altogether.
+                if (sponsorFields != null
+                    && !sponsorFields.Contains(dr["EMSponsorFieldName"].ToString(), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // Only config rows whose sponsor column exists in the target and whose sponsor,
                 // link key and table are all non-empty are used.
                 if (destTable.Columns.Contains(dr["EMSponsorFieldName"].ToString())
